When the UI helpers are given art or data they cannot show, they say nothing useful. A missing unit icon, level badge, map object icon or tutorial background leaves no trace, and neither does a unit text id with no text behind it. A player id that is not a number aborts the whole message, and a wrong league id fails with a bare index error after the title is already written. Each failure should name what was asked for, without flooding the log. A bad player id should not cost the reader the message, and a wrong league should be refused before anything is drawn.

These helpers sit between balance data, server data and the screen, so they are where a mismatch between the three first shows up. At present most of those mismatches vanish. SetMapObjectIcon tries the Edid name, then the Type name, and ignores what the second call returns. SetUnitIcon ignores the outcome of its last icon lookup and of the level badge, and the story tutorial does the same with its background. The screen is simply wrong, and nobody can tell which name was wanted.

Two other places fail loudly but no more helpfully. AutoCompleteText runs long.Parse on any variable whose key contains "userId", so a malformed value throws out of the method before its final onText. SetLeagueInfo writes the league title first and only then indexes Leagues with leagueId, so a bad id leaves a half-written panel and an exception that names neither the id nor the number of leagues.

The common cause is that the code knowing which names it tried is also the code that drops the answer. SetSprite already returns a bool that the fallback logic relies on, so the information is there. I only need to carry it to the end of each fallback chain and put it into words at the point where no alternative is left.

Where I report matters. A miss on the levelled name or on the "mob_" name is normal, because the fallbacks exist for exactly that. If I warned inside SetUnitIconWithLevel, every enemy without special art would produce a false alarm. So that method records the names that failed in a list passed by SetUnitIcon, and SetUnitIcon speaks only when the whole chain is exhausted.

Take an enemy "knight" of level 2 with the Small icon type and no art at all. Under the present lines four lookups fail and nothing is said. Under the new lines the same four lookups happen in the same order, and one warning lists 'small/mob_knight_2', 'small/mob_knight', 'small/knight_2' and 'small/knight'. If 'small/knight' exists, it is set as it is today and the log stays quiet.

I fold the two branches for enemies and friends into one flow: the mob name is tried first only for enemies, then the plain type for anyone still without an icon. That gives the same sequence of SetSprite calls as the nested version. The level badge stays visible even when its sprite is missing, since hiding it would change the look; it only gains a warning with the name, such as "wall_level_" plus the level for a fortification.

Volume is the main risk of adding warnings here. Army cells and battle cells draw their units through SetUnitIcon, and they probably redraw often, so a single missing sprite could bury everything else. I keep a set of messages already written and emit each distinct one once per session. The message contains the object name, the child path and the tried names, so a different window with the same gap still gets its own line, and the object goes along as the console context.

Throwing on a missing sprite is the obvious alternative, and I reject it. A unit without art can still be fielded, and an exception there would turn a cosmetic gap into a broken window. A warning suits something the player can live with. Substituting a placeholder sprite is also tempting, but it would need art whose existence I can't assume, and it would change what is drawn.

For unit texts, GetUnitTextId already checks the specific id with HasTextId and then returns the "unit" variant unchecked. I check that one too and still return it, so the resulting text does not change. For "tip_%unit_type%" and a spell, with neither id present, the warning names 'tip_spell' and 'tip_unit'. When the unit type is itself Unit, both attempts are the same id, so the names are made distinct before they are joined, and 'tip_unit' appears once.

The player id needs more than a message. With the value "12a", the present long.Parse throws, the remaining variables are never filled and onText is never called, so the reader gets no text at all. With TryParse I log the key, the value and the text it belongs to, then move on to the next variable. The key stays in the text, which is also what the first onText shows while a name is still being fetched. With "12", the request goes out for player 12 exactly as today.

TryParse with these arguments accepts the same input as Parse, so no value that works now stops working, and a number too large for a long takes the same reported path instead of overflowing. This warning does not go through the once-only set. Its values come from messages rather than from shipped art, so the set could grow without limit, and each bad value points to a separate piece of data worth seeing.

A bad league id is different, because it is a mistake by the calling code or the balance, and no sensible league exists to show. There I keep an exception but move it ahead of the title. With 5 leagues and id 5, today the title is written and the indexer then fails; afterwards nothing is written, and the ArgumentOutOfRangeException carries the id and the count of 5. Leagues is probably a plain list, whose indexer raises that same type, so a caller that catches it should see no difference in kind. Ids from 0 to 4 behave as before.

Several comments describe the old gaps outright: that the fallback is not checked, that the unit variant is returned without checking, that long.Parse throws. Each of those becomes false and has to change along with the code. One thing I still have to check is whether SetSprite logs misses by itself. If it does, the new warning is still the one that says the whole chain failed, but the first-step misses would be noise to deal with there.

Tests should pin down the boundary between a normal fallback and a real failure: no warning when any name in the chain succeeds, one warning when none does, and no second one on a repeat. For AutoCompleteText, a bad id followed by an ordinary variable must still deliver a final text with the ordinary variable filled and no name request made. For SetLeagueInfo, ids of -1 and of exactly the league count must throw and leave the "League" text untouched, while the last valid id still fills the panel.

@@ -22,6 +22,36 @@
 
 internal static class GameUtils
 {
+    // Messages already written by WarnOnce.
+    private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Writes each distinct message only once per session. Cells and windows are redrawn many
+    /// times, so a single missing sprite would otherwise flood the log.
+    /// </summary>
+    private static void WarnOnce(string message, UnityEngine.Object context = null)
+    {
+        if (_reportedWarnings.Add(message))
+            UnityEngine.Debug.LogWarning(message, context);
+    }
+
+    /// <summary>
+    /// Call this only when every fallback has failed; path is the child that was to get the sprite.
+    /// </summary>
+    private static void WarnMissingSprite(GameObject obj, string path, params string[] triedNames)
+    {
+        WarnOnce(string.Format("No sprite could be set for '{0}' on '{1}', tried {2}",
+            path, obj.name, FormatTriedNames(triedNames)), obj);
+    }
+
+    /// <summary>
+    /// Quotes and joins the names; a name that was tried twice is listed once.
+    /// </summary>
+    private static string FormatTriedNames(params string[] names)
+    {
+        return string.Join(", ", names.Distinct().Select(name => "'" + name + "'").ToArray());
+    }
+
     /// <summary>
     /// Queues a full-screen tutorial whose message is the localized text for id. Once the window is
     /// shown, its Text child is typed out by a TextTyper and the Content sprite is set to id plus
@@ -40,7 +70,10 @@
                 // player clicks past the end of the text.
                 comp.OnFinished += () => { wnd.Stop(); };
                 comp.PlayAnimation();
-                wnd.gameObject.SetSprite("Content", id + "_background");
+
+                var backgroundName = id + "_background";
+                if (!wnd.gameObject.SetSprite("Content", backgroundName))
+                    WarnMissingSprite(wnd.gameObject, "Content", backgroundName);
             },
             OnFinish = onFinished
         };
@@ -89,14 +122,19 @@
     }
 
     /// <summary>
-    /// Art keyed by Edid takes priority over art keyed by Type. The result of the fallback call is
-    /// not checked.
+    /// Art keyed by Edid takes priority over art keyed by Type. A warning names both sprites when
+    /// neither could be set.
     /// </summary>
     public static void SetMapObjectIcon(GameObject obj, string path, MapObjectData balanceData)
     {
+        var edidIconName = balanceData.Edid + "_icon";
+        if (obj.SetSprite(path, edidIconName))
+            return;
+
         // if not found just set Type_icon
-        if (!obj.SetSprite(path, balanceData.Edid + "_icon"))
-            obj.SetSprite(path, balanceData.Type + "_icon");
+        var typeIconName = balanceData.Type + "_icon";
+        if (!obj.SetSprite(path, typeIconName))
+            WarnMissingSprite(obj, path, edidIconName, typeIconName);
     }
 
     /// <summary>
@@ -165,7 +203,8 @@
     /// <summary>
     /// Only ids that contain %unit_type% are rewritten. The placeholder becomes the lowercased
     /// UnitType name, so "tip_%unit_type%" for a spell becomes "tip_spell". If that id has no text,
-    /// the "unit" variant is returned instead, without checking that it exists.
+    /// the "unit" variant is returned instead. It is returned even if it has no text either, but
+    /// then a warning names the ids that were tried.
     /// </summary>
     public static string GetUnitTextId(this string textId, UnitBalanceData balanceData)
     {
@@ -173,7 +212,16 @@
         {
             var specialTextId = textId.Replace("%unit_type%", balanceData.UnitType.ToString().ToLowerInvariant());
             if (!GameEngine.Localization.HasTextId(specialTextId))
+            {
+                var missingTextId = specialTextId;
                 specialTextId = textId.Replace("%unit_type%", UnitType.Unit.ToString().ToLowerInvariant());
+
+                if (!GameEngine.Localization.HasTextId(specialTextId))
+                {
+                    WarnOnce(string.Format("No text found for unit type {0}, tried {1}",
+                        balanceData.UnitType, FormatTriedNames(missingTextId, specialTextId)));
+                }
+            }
 
             return specialTextId;
         }
@@ -204,18 +252,22 @@
     /// <summary>
     /// Tries "&lt;small|big&gt;/&lt;name&gt;_&lt;level&gt;" first and then
     /// "&lt;small|big&gt;/&lt;name&gt;"; for example Big, "knight" and 2 try "big/knight_2" and
-    /// then "big/knight". Returns false only when neither sprite could be set.
-    /// </summary>
-    private static bool SetUnitIconWithLevel(GameObject obj, string name, int level, UnitIconType iconType)
+    /// then "big/knight". Returns false only when neither sprite could be set. Names that failed
+    /// are added to triedNames; the caller decides whether that is worth a warning, because it may
+    /// still have another name to try.
+    /// </summary>
+    private static bool SetUnitIconWithLevel(GameObject obj, string name, int level, UnitIconType iconType, List<string> triedNames)
     {
         var windowIdendifier = iconType.ToString().ToLowerInvariant() + "/" + name;
         var leveledWindowIdentifier = windowIdendifier + "_" + level;
 
         if (obj.SetSprite(leveledWindowIdentifier))
             return true;
+        triedNames.Add(leveledWindowIdentifier);
 
         if (obj.SetSprite(windowIdendifier))
             return true;
+        triedNames.Add(windowIdendifier);
 
         return false;
     }
@@ -258,23 +310,24 @@
 
         // Enemies prefer "mob_"-prefixed art, and fall back to the regular type art only when
         // neither the levelled nor the plain mob sprite exists.
+        var triedNames = new List<string>();
+        var hasIcon = false;
         if (enemy)
-        {
-            var enemyName = "mob_" + type;
-
-            if (!SetUnitIconWithLevel(iconObj, enemyName, unit.BalanceData.Level, iconType))
-                SetUnitIconWithLevel(iconObj, type, unit.BalanceData.Level, iconType);
-        }
-        else
-        {
-            SetUnitIconWithLevel(iconObj, type, unit.BalanceData.Level, iconType);
-        }
+            hasIcon = SetUnitIconWithLevel(iconObj, "mob_" + type, unit.BalanceData.Level, iconType, triedNames);
+
+        if (!hasIcon)
+            hasIcon = SetUnitIconWithLevel(iconObj, type, unit.BalanceData.Level, iconType, triedNames);
+
+        // Missing mob or levelled art alone is normal; only a unit left without any icon is reported.
+        if (!hasIcon)
+            WarnMissingSprite(obj, "Icon", triedNames.ToArray());
 
         // The level badge is made visible even when the icon lookups above failed.
         obj.SetVisible("LevelIcon", true);
         // set unit_level_{lvl} or wall_level_{lvl}
         var levelSpriteName = (unit.BalanceData.UnitType == UnitType.Fortification ? "wall_level_" : "unit_level_") + unit.BalanceData.Level;
-        obj.SetSprite("LevelIcon", levelSpriteName);
+        if (!obj.SetSprite("LevelIcon", levelSpriteName))
+            WarnMissingSprite(obj, "LevelIcon", levelSpriteName);
     }
 
     /// <summary>
@@ -301,11 +354,21 @@
                 // Keys that contain "userId" hold a player id, which the server resolves to a
                 // name. That replacement happens only in the callback, which calls onText again
                 // with the result at that moment. So onText fires once at the end and once more
-                // for each userId name that arrives. long.Parse throws if the value is not a whole
-                // number.
+                // for each userId name that arrives. A value that is not a whole number cannot be
+                // resolved: it is reported, its key stays in the text, and the other variables are
+                // still filled.
                 if (varName.Contains("userId"))
                 {
-                    netConnection.RequestPlayerName(long.Parse(variable.Value.ToString()), GetPlayerNameRequest.PlayerInfoLevel.Basic, (info) =>
+                    long userId;
+                    if (!long.TryParse(variable.Value.ToString(), out userId))
+                    {
+                        // Not WarnOnce: the values come from messages, so the set could grow forever.
+                        UnityEngine.Debug.LogWarning(string.Format("Variable '{0}' of text '{1}' should hold a player id, but its value is '{2}'",
+                            varName, text, variable.Value));
+                        continue;
+                    }
+
+                    netConnection.RequestPlayerName(userId, GetPlayerNameRequest.PlayerInfoLevel.Basic, (info) =>
                     {
                         result = result.Replace(varName, info.Name);
                         onText(result);
@@ -532,11 +595,19 @@
     /// </summary>
     public static void SetLeagueInfo(GameObject root, int leagueId, bool showFullScoreRange)
     {
+        // leagueId indexes Leagues directly, so it must be within range. This is checked before any
+        // field is written, so a wrong id does not leave the panel half filled.
+        var leagues = Balance.CommonBalance.LeagueBalance.Leagues;
+        if (leagueId < 0 || leagueId >= leagues.Count)
+        {
+            throw new ArgumentOutOfRangeException("leagueId", leagueId,
+                string.Format("No such league, the league balance has {0} leagues", leagues.Count));
+        }
+
         var leagueName = GameEngine.Localization.GetTextForce(string.Format("league_{0}_title", leagueId));
         root.SetText("League", leagueName);
 
-        // leagueId indexes Leagues directly, so it must be within range.
-        var leagueParams = Balance.CommonBalance.LeagueBalance.Leagues[leagueId];
+        var leagueParams = leagues[leagueId];
         LeagueParams nextLeagueParams = null;
 
         for (var i = leagueId + 1; i < Balance.CommonBalance.LeagueBalance.Leagues.Count; i++)
